Every wait in the scripted run gives up only after a fixed two minutes, so a test waiting on a quick event, such as a single guard kill, hangs for the full two minutes before failing. Callers need to set their own limit, and the failure should say how long it waited.

Until runs frames of 1/30 s and checks done before each one. The loop bound is hard-wired at 3600 frames, which the comment explains as 120 seconds. When the condition never comes true, it throws a TimeoutException saying only "still in " plus the scene name. The tests use Until for short things, such as waiting for a guard to pick a new target or for an agent to arrive. A wrong step in any of them spins the engine for the full 3600 frames, and the error does not say what limit was hit.

I want an optional limit in seconds, defaulting to 120, so every existing call such as Until(() => scene == "Main") still compiles and still waits 3600 frames. I convert seconds to frames the same way Run counts time, 30 steps a second. I round with Math.Round rather than repeating Run's float accumulation, because Run's own comment admits that the float sum makes it run 30 or 31 frames. A limit should not wobble like that. Adding a separate overload would duplicate the loop, so an optional parameter is simpler.

There is one edge case. A tiny or negative limit would round to zero or fewer frames. The loop would then never run, done would never be checked, and Until would throw even for a condition that is already true. I clamp the count to at least one frame, so done is always checked once. The exception message gains the waited time, computed from the frame count so it reports what actually ran. The default gives "still in Main after 120 seconds" where today it gives "still in Main". Until(() => false, 0.5f) runs 15 frames and throws "still in Level1 after 0.5 seconds". Until(() => false, 0.1f) rounds 3 to 3 frames.

A test should pin down three things: a false condition with a short limit throws after that many frames, the default still allows 3600 frames, and a condition that is already true with a limit of 0 returns without running a frame. The comment above the loop needs rewording, because it currently ties the bound to a fixed 3600.

@@ -86,20 +86,25 @@
         for (float t = 0; t < seconds; t += 1 / 30f) Engine.Frame();
     }
 
-    /// <summary>Runs frames until done, printing each scene as it loads; at most 2 minutes.</summary>
-    public static void Until(Func<bool> done)
-    {
-        // 3600 frames of 1/30 s are 120 seconds; done is checked before each frame, so a condition
-        // already true runs none, and the scene name is taken first so a load inside the frame
-        // prints once.
-        for (int i = 0; i < 3600; i++)
+    /// <summary>
+    /// Runs frames until done, printing each scene as it loads; gives up after the given number of
+    /// seconds, 2 minutes unless said otherwise.
+    /// </summary>
+    public static void Until(Func<bool> done, float seconds = 120)
+    {
+        // Steps of 1/30 s, so the default of 120 seconds is 3600 frames; the limit is rounded to
+        // whole frames and is at least one, so done is always checked. done is checked before each
+        // frame, so a condition already true runs none, and the scene name is taken first so a
+        // load inside the frame prints once.
+        int frames = Math.Max(1, (int)Math.Round(seconds * 30));
+        for (int i = 0; i < frames; i++)
         {
             string last = scene;
             if (done()) return;
             Engine.Frame();
             if (scene != last) Print();
         }
-        throw new TimeoutException("still in " + scene);
+        throw new TimeoutException("still in " + scene + " after " + frames / 30f + " seconds");
     }
 
     /// <summary>Taps the screen over a world object for the next frame.</summary>
